The site catalogue and the browser kinds share most of their names but number them differently, so a plain cast silently picks the wrong site. Today only a comment warns about this. Callers need a supported conversion in both directions. A catalogue value without a counterpart should come back as NINGUNO, and a browser kind without one, such as MANUAL, as no value. Existing numbers must stay as they are.

CatalogoURL and TypeBrowser describe largely the same sites, but TypeBrowser also has MANUAL and NINGUNO, and the numbers of the shared names drift apart from there. The summary on CatalogoURL says so itself: VUCEM is 4 in one and 5 in the other, and the two should be mapped by name. That leaves every caller to write the mapping, and the easy way to write it, a cast, compiles without complaint and gives a wrong answer. Both enums are in use across the program: browser classes compare a section with CatalogoURL.SAT.ToString(), while the launch code sets TypeBrowser.IMSS, so a bridge between them is worth having in one place.

I do not want to renumber either enum so that a cast would work. The values may be stored or passed as integers somewhere, which still has to be checked, and MANUAL and NINGUNO would need to move. Two static methods beside TypeBrowser, ToTypeBrowser and ToCatalogoURL, leave every value alone. A switch with one case per site would also do, but it would repeat the shared names twice more, and a site added later to both enums would be missed until somebody extended it. Going through the member name covers such a site without further work.

The trap in the name route is that parsing an enum also accepts digits. An undefined CatalogoURL value such as 12 has the text "12", and parsing that as a TypeBrowser would yield whatever member has that number. So I first ask System.Enum.IsDefined with the string, which matches member names only, and parse after that. The same check covers a real member that has no namesake on the other side, so one condition handles both cases.

The two directions differ in what they give for no match. TypeBrowser already has NINGUNO, which fits a catalogue value with no browser. CatalogoURL has no such member, and adding one just for this would put a site that is not a site into the catalogue, so that direction returns a nullable and gives null. For CatalogoURL.VUCEM, a cast to TypeBrowser gives 4, which is not VUCEM there; ToTypeBrowser gives TypeBrowser.VUCEM, which is 5. For TypeBrowser.MANUAL, a cast to CatalogoURL gives VUCEM, since both are 4, while ToCatalogoURL gives null.

The summary on CatalogoURL should now point at the methods instead of only telling readers to map by name. A test should walk every CatalogoURL member, check that the converted name is identical and that converting back returns the starting member. It should also pin null for MANUAL and NINGUNO, and NINGUNO for an undefined catalogue number such as 12, because that last case is the one a simpler parse would get wrong.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Has the same names as TypeBrowser except MANUAL and NINGUNO, so shared names get
-        /// different numbers: VUCEM is 4 here but 5 in TypeBrowser. Map between the two by name,
-        /// not by int.
+        /// different numbers: VUCEM is 4 here but 5 in TypeBrowser. Do not cast between the two;
+        /// use ToTypeBrowser and ToCatalogoURL, which map by name.
         /// </summary>
         public enum CatalogoURL
         {
@@ -115,6 +115,39 @@
             PEMEX
         }
 
+        /// <summary>
+        /// Gives the TypeBrowser with the same name as the catalogue entry, or NINGUNO when there
+        /// is none. A cast would be wrong: VUCEM would turn into MANUAL.
+        /// </summary>
+        public static TypeBrowser ToTypeBrowser(CatalogoURL catalogo)
+        {
+            string nombre = catalogo.ToString();
+
+            // IsDefined with a string matches names only, so the digits of an undefined value fail.
+            if (!System.Enum.IsDefined(typeof(TypeBrowser), nombre))
+            {
+                return TypeBrowser.NINGUNO;
+            }
+
+            return (TypeBrowser)System.Enum.Parse(typeof(TypeBrowser), nombre);
+        }
+
+        /// <summary>
+        /// Gives the CatalogoURL with the same name as the browser, or null when there is none, as
+        /// for MANUAL and NINGUNO.
+        /// </summary>
+        public static CatalogoURL? ToCatalogoURL(TypeBrowser browser)
+        {
+            string nombre = browser.ToString();
+
+            if (!System.Enum.IsDefined(typeof(CatalogoURL), nombre))
+            {
+                return null;
+            }
+
+            return (CatalogoURL)System.Enum.Parse(typeof(CatalogoURL), nombre);
+        }
+
         public enum TypeEmail
         {
             Para,
